The MySQL source test is meant to show that a table opens page by page, but its data is too small to prove it. With three rows at two a page, the only page fetched directly is the last one, and the search result fits on a single page. A source or view that ignored the page size would still pass. The test should fail when a page holds more rows than it may, both in a direct query and in the package view, with and without a search. The short last page must stay covered.

The test fills its table with three rows, g1 to g3, and asks for page 1 with a size of 2. The index evidently counts from zero, because the first row expected back is g3. That is the last page, and it can hold only one row however the query is limited. The assertion also looks at nothing but the first row's gui, so the number of rows returned is never examined.

Suppose the query skips two rows correctly but loses its limit. On the present data it returns g3 alone, the first row is g3, and the test passes. The direct query therefore pins down where a page starts and says nothing about where it ends. The view part has the same gap. Page index 1 is expected to list only g9, the renamed third row, and an unlimited list starting at that offset would show exactly that. The search for everything except g2 matches g1 and g9, which is one full page, so a search that ignored the page size would also look right.

Five rows are the smallest amount that closes this at two a page: two full pages and a short third one. Page index 1 must then give g3 and g4, while a query without a limit would give g3, g4 and g5 and fail. The search now matches four rows, so its first page must still be g1 and g9, but a view that ignored the size would list g1, g9, g4 and g5. That expected value stays as it is and simply starts to mean something. Adding only a row count check to the three-row data would not help, since the count is one with or without a limit.

I do not want to lose the short last page, which is what the present assertions happen to cover. So the direct query also asks for page index 2 and expects g5 alone, and the view goes there too. Before moving, the view should list g1 and g2, then g9 and g4 on its second page. The order g9, g4 is right because the rename touches the third row and the existing expectations already follow insertion order. I am relying on that order for the new rows as well.

The search then starts from the last page instead of the second one, so its comment has to change. Returning to the first page remains a real check: a view that kept index 2 would skip four rows of a four-row result and show nothing. I also want to step to the second page of that result, where g4 and g5 are expected. If paging forgot the search, the same step would list g9 and g4, so the two cases cannot be confused. That the view keeps its search while paging is probably so, but it has to be confirmed by running the test.

The row data needs one bit of care. Each row's zr_status is currently its own number, so two more rows would bring in 4 and 5, and I do not know that the view accepts those as states. Cycling through 1, 2 and 3 keeps to values already in use and leaves the third row at 3, so the assertion on the record's status holds unchanged. The expected results of Create and Count both become 5, and the dates simply run on to the fifth of January.

With this many page comparisons, repeating the cast and projection each time would bury the expected values. Two small private helpers that turn a table or a list into its guids keep each check to one line, and comparing whole sequences checks count, order and content together. They need only the Linq calls the test already leans on, and the work stays inside the test, since nothing here shows that the source or the view is wrong.

@@ -25,13 +25,15 @@
             table.Columns.Add("gui", typeof(string));
             table.Columns.Add("rec_stamp", typeof(DateTime));
             table.Columns.Add("process_json", typeof(string));
-            for (long i = 1; i <= 3; i++) table.Rows.Add(i, "g" + i, new DateTime(2024, 1, (int)i), "{\"zr_status\":" + i + "}");
-            Assert.Equal(3, new MySQLSource(MysqlConnects.Find("cloud-platform").ToString(), name).Create(table));
+            // Five rows at two a page: two full pages and a short last one. The states stay within 1 to 3.
+            for (long i = 1; i <= 5; i++) table.Rows.Add(i, "g" + i, new DateTime(2024, 1, (int)i), "{\"zr_status\":" + ((i - 1) % 3 + 1) + "}");
+            Assert.Equal(5, new MySQLSource(MysqlConnects.Find("cloud-platform").ToString(), name).Create(table));
 
             var package = Visitation.Make(name);
-            Assert.Equal(3, package.Count());
+            Assert.Equal(5, package.Count());
             var page = package.Query(null, null, null, 1, 2).Tables[0];
-            Assert.Equal("g3", page.Rows[0]["gui"]);
+            Assert.Equal(new[] { "g3", "g4" }, Guids(page));
+            Assert.Equal(new[] { "g5" }, Guids(package.Query(null, null, null, 2, 2).Tables[0]));
             var record = package.Structure.Instance(page.Rows[0], package);
             Assert.Equal(3, record.Status);
             Assert.Equal(1, package.ISource.Update(3, new List<object[]> { new object[] { "gui", "g9" } }));
@@ -48,14 +50,30 @@
             state.SelectedIndex = state.Items.Count - 1;
             var list = Sandbox.Field<ListView>(view, "ListView1");
             Assert.Equal(200, list.Columns.Cast<ColumnHeader>().Single(c => c.Text == title.Name).Width);
-            Sandbox.Field<Ribbon.PageNavigation>(view, "pageNavigation1").PageIndex = 1;
-            Assert.Equal(new[] { "g9" }, list.Items.Cast<ListViewItem>().Select(i => ((MemoryRecord)i.Tag).Guid));
-            // A new search from page 2 shows the first page of its result.
+            Assert.Equal(new[] { "g1", "g2" }, Guids(list));
+            var pages = Sandbox.Field<Ribbon.PageNavigation>(view, "pageNavigation1");
+            pages.PageIndex = 1;
+            Assert.Equal(new[] { "g9", "g4" }, Guids(list));
+            pages.PageIndex = 2;
+            Assert.Equal(new[] { "g5" }, Guids(list));
+            // A new search from the last page shows the first page of its result; the next page stays within that result.
             var search = Sandbox.Field<Ribbon.DataFiltration>(view, "dataFiltration1");
             search.Value = "gui <> 'g2'";
             Sandbox.Field<Button>(search, "button1").PerformClick();
-            Assert.Equal(new[] { "g1", "g9" }, list.Items.Cast<ListViewItem>().Select(i => ((MemoryRecord)i.Tag).Guid));
+            Assert.Equal(new[] { "g1", "g9" }, Guids(list));
+            pages.PageIndex = 1;
+            Assert.Equal(new[] { "g4", "g5" }, Guids(list));
             view.Uninstall(package.Name);
+        }
+
+        private static string[] Guids(DataTable page)
+        {
+            return page.Rows.Cast<DataRow>().Select(r => (string)r["gui"]).ToArray();
+        }
+
+        private static string[] Guids(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => ((MemoryRecord)i.Tag).Guid).ToArray();
         }
     }
 }
